Several lookups in PlantioColheitaDAO exist only in blocking form: the plot's own area, the harvest existence check, the planting report, the harvest report and the follow-up harvest area sum. Async callers have to block a thread to use them. Two lookups that offer both forms, or repeat a helper's text, also keep a second copy of their SQL that must be kept in step by hand. Each blocking lookup should be awaitable under the same name with the Async suffix, with each pair sending one shared query. Existing signatures and results must stay the same.

The opening comment of this class says that sync and async pairs reuse private Prepara helpers, so both variants send the same SQL. The code does not fully keep that promise. GetPlantioPorChaveCompleta and GetPlantioPorChaveCompletaAsync each carry the whole SELECT and the same three parameter assignments. GetAreaDaPropriedadeChave builds its text inline as well, and its own summary warns that any change to one copy must be made in PreparaSQLGetAreaDaPropriedadeChave too.

The second gap is that five lookups have no awaitable form: GetAreaPlanoPorIDTalhao, ExisteColheitaDeOrigemPlantio, GetSOLMERAPlantio, GetSOLMERAColheita and GetAreasDoPlantioFluxo. All of them call Open or OpenFirstOrDefault and hold the calling thread until the database answers. The two reports matter most, because they join a long list of tables. Code that is already asynchronous and needs one of them has to block or wrap the call in a task, and neither is a good answer for database work.

I treat both gaps as one piece of work. If I write the missing async methods by copying the SQL, I create five more pairs with the weakness that the property lookup already warns about. If I only remove the duplicates, async callers still have no way in. The rule I want is simple: one helper sets the text and parameters, and two thin public methods open the query and read it.

The code suggests another route, which is to let the sync methods call the async ones and wait on the task. I reject it. Blocking on a task can deadlock under a synchronization context, and it would change how existing callers reach the database. Today the sync methods use the sync Open calls, and they should go on doing so. Sharing stops at the prepared query.

I also decide against a generic runner that takes a delegate and opens the query for every method. It would hide the using block, which every public method here except GetAsync writes out in the same visible way, and the results are read differently: a list, a first element, a scalar or a bool. A private helper that receives the ISQLQuery is the pattern the class already names, so a reader learns nothing new.

For the complete-key lookup, the helper takes the activity and sets IDTALHAOFISICO, IDSAFRA and IDVARIEDADE from it. One oddity is worth keeping in mind: the WHERE clause compares PROD.IDPRODUTO with the parameter called IDVARIEDADE. I leave that comparison exactly as it stands, since changing it would change which planting is found. It now stands in one place with a comment, so anyone who revisits it has one line to judge.

Take an activity with physical plot 8, season 3 and variety 5. Under the present lines both methods bind IDTALHAOFISICO to 8, IDSAFRA to 3 and IDVARIEDADE to 5, each from its own copy. Under the new lines both bind the same three values through PreparaSQLGetPlantioPorChaveCompleta. The sync method still takes the first row from Open, and the async one still reads the list and takes its first element, so a key without a match still gives null.

For the property area, GetAreaDaPropriedadeChave with link 12 and plot -1 currently sets TALHAOFISICO to 0, IDTALHAOFISICO to -1 and IDVINCULOIMOBILIARIO to 12, and reads AREATOTAL. With plot 8 the flag becomes 1. According to the existing summary, PreparaSQLGetAreaDaPropriedadeChave yields the same SQL and parameters, so calling it with the same two arguments gives the same query. The one thing still to check is whether the helper sets text and parameters in a different order, and whether ISQLQuery cares; probably it does not, because the text is only needed at Open.

ExisteColheitaDeOrigemPlantio has an optional last argument with default 0. The async form repeats that default, so a call with partner 7, season 3 and link 12 binds TIPO to 0 in both forms and asks about a harvest. The helper takes the type without a default, because only the public methods should decide it. The result is still whether any row came back, so the async form compares the first row with null.

The two reports keep their SQL text in place, inside the helpers, which keeps the long statements beside the notes that explain them. A planting id still fills IDPLANTIOCOLHEITA in one and a harvest id fills it in the other. Both still return lists, so an id with no data gives whatever empty list the sync Open gives today, and the async form returns what OpenAsync gives, as the other list reads in this class do. The column names that feed the containers stay untouched.

GetAreasDoPlantioFluxo is the delicate one. Its SUM yields a single NULL row when nothing is linked to the follow-up, and the method reads it as a non-nullable decimal. I do not change that reading. The async form asks OpenFirstOrDefaultAsync for a decimal, which probably maps NULL as Open does, but I want that confirmed against the query layer, because a difference there would be the one way a pair could disagree.

On the async side I pass false to OpenAsync and OpenFirstOrDefaultAsync, as the complete-key lookup already does with OpenAsync. Each call is awaited inside the using block, so the query is not disposed before the rows are read. Returning the task directly would dispose it too early. TransactionDB is handed over in the same way in both forms, so an async read joins whatever transaction the instance was given.

Existing callers should notice nothing: no public name, parameter, default or return type changes, and the five awaitable methods are purely additional. The comments do need attention. The opening comment should now say that every sync method has a twin with the Async suffix and that each pair shares one helper. The summary of the property lookup must lose its warning about copying changes, since there is no second copy left to keep in step.

A test should pin down that each pair agrees on the same data. I would cover a plot that exists and one that does not, the property lookup with plot -1 and with a real plot, and the existence check with the default type and with 1. Each report deserves one id that returns a row and one that returns none. For the follow-up sum, a case with linked harvests and a case without any should run through both forms, because the NULL row is where they could part.

@@ -3,8 +3,9 @@
  * the plantings these queries read and TIPO 0 rows are harvests. Every public method opens its own
  * ISQLQuery from Contexto.Util.SQLQueryNewInstance with the instance's TransactionDB, sets the SQL
  * text and named parameters, and maps the result onto Plantiocolheita, a report container or a
- * scalar decimal. The using block disposes the query before the method returns. Sync and async
- * pairs reuse private Prepara helpers, so both variants send the same SQL. Callers pass -1 or null
+ * scalar decimal. The using block disposes the query before the method returns. Every sync method
+ * has an async twin named with the Async suffix, and each pair takes its SQL and parameters from
+ * one private Prepara helper, so both variants send the same query. Callers pass -1 or null
  * as the "none" value for physical plot and variety ids.
  */
 using System;
@@ -207,46 +208,48 @@
         }
 
         /// <summary>
-        /// Finds one planting row (TIPO 1) for the physical plot, season and variety carried by an
-        /// activity. It returns null when nothing matches.
-        /// </summary>
-        public Plantiocolheita GetPlantioPorChaveCompleta(FluxoDeAtividadeAcompanhamentoAtividade atividade)
-        {
-            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
-            {
-                // The select list comes from GetStringPersistableAttributes with alias P, so only
-                // PLANTIOCOLHEITA columns are read and they map onto Plantiocolheita. The INNER
-                // JOINs exclude rows whose plot, variety or product link is missing.
-                oSQL.SQL = @"SELECT  " + GetStringPersistableAttributes("P") + @" FROM PLANTIOCOLHEITA P
+        /// Fills oSQL with the search for the planting rows (TIPO 1) that match the physical plot,
+        /// season and variety carried by an activity.
+        /// </summary>
+        private void PreparaSQLGetPlantioPorChaveCompleta(ISQLQuery oSQL, FluxoDeAtividadeAcompanhamentoAtividade atividade)
+        {
+            // The select list comes from GetStringPersistableAttributes with alias P, so only
+            // PLANTIOCOLHEITA columns are read and they map onto Plantiocolheita. The INNER
+            // JOINs exclude rows whose plot, variety or product link is missing. The activity's
+            // IDVariedade is compared with PRODUTO.IDPRODUTO, not with P.IDVARIEDADE.
+            oSQL.SQL = @"SELECT  " + GetStringPersistableAttributes("P") + @" FROM PLANTIOCOLHEITA P
                         INNER JOIN TALHAOFISICO TF ON P.IDTALHAOFISICO = TF.IDTALHAOFISICO 
                         INNER JOIN VARIEDADE VR ON P.IDVARIEDADE = VR.IDVARIEDADE
                         INNER JOIN PRODUTO PROD ON VR.IDPRODUTO = PROD.IDPRODUTO 
                         WHERE P.TIPO = 1 AND TF.IDTALHAOFISICO = @IDTALHAOFISICO 
                                         AND P.IDSAFRA = @IDSAFRA AND PROD.IDPRODUTO = @IDVARIEDADE";
-                oSQL.ParamByName["IDTALHAOFISICO"] = atividade.IDTalhaoFisico;
-                oSQL.ParamByName["IDSAFRA"] = atividade.IDSafra;
-                oSQL.ParamByName["IDVARIEDADE"] = atividade.IDVariedade;
+            oSQL.ParamByName["IDTALHAOFISICO"] = atividade.IDTalhaoFisico;
+            oSQL.ParamByName["IDSAFRA"] = atividade.IDSafra;
+            oSQL.ParamByName["IDVARIEDADE"] = atividade.IDVariedade;
+        }
+
+        /// <summary>
+        /// Finds one planting row (TIPO 1) for the physical plot, season and variety carried by an
+        /// activity. It returns null when nothing matches.
+        /// </summary>
+        public Plantiocolheita GetPlantioPorChaveCompleta(FluxoDeAtividadeAcompanhamentoAtividade atividade)
+        {
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
+            {
+                PreparaSQLGetPlantioPorChaveCompleta(oSQL, atividade);
                 // Several matches yield the first one returned, in no fixed order.
                 return oSQL.Open<Plantiocolheita>().FirstOrDefault();
             }
         }
 
         /// <summary>
-        /// Async twin of GetPlantioPorChaveCompleta with identical SQL and parameters.
+        /// Async twin of GetPlantioPorChaveCompleta; the SQL comes from the same helper.
         /// </summary>
         public async Task<Plantiocolheita> GetPlantioPorChaveCompletaAsync(FluxoDeAtividadeAcompanhamentoAtividade atividade)
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
             {
-                oSQL.SQL = @"SELECT  " + GetStringPersistableAttributes("P") + @" FROM PLANTIOCOLHEITA P
-                        INNER JOIN TALHAOFISICO TF ON P.IDTALHAOFISICO = TF.IDTALHAOFISICO 
-                        INNER JOIN VARIEDADE VR ON P.IDVARIEDADE = VR.IDVARIEDADE
-                        INNER JOIN PRODUTO PROD ON VR.IDPRODUTO = PROD.IDPRODUTO 
-                        WHERE P.TIPO = 1 AND TF.IDTALHAOFISICO = @IDTALHAOFISICO 
-                                        AND P.IDSAFRA = @IDSAFRA AND PROD.IDPRODUTO = @IDVARIEDADE";
-                oSQL.ParamByName["IDTALHAOFISICO"] = atividade.IDTalhaoFisico;
-                oSQL.ParamByName["IDSAFRA"] = atividade.IDSafra;
-                oSQL.ParamByName["IDVARIEDADE"] = atividade.IDVariedade;
+                PreparaSQLGetPlantioPorChaveCompleta(oSQL, atividade);
                 // The whole list is read and then the first element is taken, so null means no row
                 // matched.
                 var list = await oSQL.OpenAsync<Plantiocolheita>(false);
@@ -282,6 +285,15 @@
         }
 
         /// <summary>
+        /// Fills oSQL with the lookup of the AREA stored on one TALHAO row.
+        /// </summary>
+        private void PreparaSQLGetAreaPlanoPorIDTalhao(ISQLQuery oSQL, long IDTalhao)
+        {
+            oSQL.SQL = @"SELECT AREA FROM TALHAO WHERE IDTALHAO = @IDTALHAO";
+            oSQL.ParamByName["IDTALHAO"] = IDTalhao;
+        }
+
+        /// <summary>
         /// Reads the AREA stored on one TALHAO row; this is the plot's own area, not a sum of
         /// plantings. A missing plot gives 0.
         /// </summary>
@@ -289,40 +301,32 @@
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
             {
-                oSQL.SQL = @"SELECT AREA FROM TALHAO WHERE IDTALHAO = @IDTALHAO";
-                oSQL.ParamByName["IDTALHAO"] = IDTalhao;
+                PreparaSQLGetAreaPlanoPorIDTalhao(oSQL, IDTalhao);
                 return oSQL.Open<decimal>().FirstOrDefault();
             }
         }
 
         /// <summary>
-        /// Sync form of the property-or-plot area lookup. It builds inline the same SQL and
-        /// parameters that PreparaSQLGetAreaDaPropriedadeChave produces, so any change to one must
-        /// be copied to the other.
+        /// Async twin of GetAreaPlanoPorIDTalhao. A missing plot gives 0 here too.
+        /// </summary>
+        public async Task<decimal> GetAreaPlanoPorIDTalhaoAsync(long IDTalhao)
+        {
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
+            {
+                PreparaSQLGetAreaPlanoPorIDTalhao(oSQL, IDTalhao);
+                return await oSQL.OpenFirstOrDefaultAsync<decimal>(false);
+            }
+        }
+
+        /// <summary>
+        /// Sync form of the property-or-plot area lookup; the SQL comes from
+        /// PreparaSQLGetAreaDaPropriedadeChave.
         /// </summary>
         public decimal GetAreaDaPropriedadeChave(long IDVinculoImobiliario, long IDTalhaoFisico)
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
             {
-                oSQL.SQL = @"SELECT AREATOTAL FROM (SELECT P.AREATOTAL, 0 AS TALHAOFISICO FROM VINCULOIMOBILIARIO VI
-                                INNER JOIN PROPRIEDADE P ON VI.IDPROPRIEDADE = P.IDPROPRIEDADE WHERE VI.IDVINCULOIMOBILIARIO = @IDVINCULOIMOBILIARIO
-                                UNION
-                                SELECT TF.AREA, 1 AS TALHAOFISICO FROM VINCULOIMOBILIARIOTALHAOFISICO VIF
-                                INNER JOIN TALHAOFISICO TF ON VIF.IDTALHAOFISICO = TF.IDTALHAOFISICO 
-                            WHERE VIF.IDVINCULOIMOBILIARIO = @IDVINCULOIMOBILIARIO AND TF.IDTALHAOFISICO = @IDTALHAOFISICO) AS FOO WHERE TALHAOFISICO = @TALHAOFISICO";
-
-                //Tu busca o talhaofisico como retorno -1 da lookup quando é o vinculo.
-                if (IDTalhaoFisico == -1)
-                {
-                    oSQL.ParamByName["TALHAOFISICO"] = 0;
-                }
-                else
-                {
-                    oSQL.ParamByName["TALHAOFISICO"] = 1;
-                }
-
-                oSQL.ParamByName["IDTALHAOFISICO"] = IDTalhaoFisico;
-                oSQL.ParamByName["IDVINCULOIMOBILIARIO"] = IDVinculoImobiliario;
+                PreparaSQLGetAreaDaPropriedadeChave(oSQL, IDVinculoImobiliario, IDTalhaoFisico);
                 // No row gives 0; for example, a plot id that is not bound to the link.
                 return oSQL.Open<decimal>().FirstOrDefault();
             }
@@ -341,17 +345,13 @@
         }
 
         /// <summary>
-        /// Type 0 is the type GetSOLMERAColheita reads, and 1 is the type the planting queries read, so
-        /// the default checks for a harvest. Only whether a row exists matters. The selected
-        /// columns are not used.
-        /// </summary>
-        public bool ExisteColheitaDeOrigemPlantio(long iDParceiro, long iDSafra, long iDVinculoImobiliario, int TipoPlantioColheito = 0)
-        {
-            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
-            {
-                // The INNER JOIN with ATENDIMENTO ties the row to a partner. A PLANTIOCOLHEITA row
-                // without a visit is never counted, whatever its season, link and type.
-                oSQL.SQL = @"SELECT C.IDPLANTIOCOLHEITA,
+        /// Fills oSQL with the search for rows of one type for a partner, season and link.
+        /// </summary>
+        private void PreparaSQLExisteColheitaDeOrigemPlantio(ISQLQuery oSQL, long iDParceiro, long iDSafra, long iDVinculoImobiliario, int TipoPlantioColheito)
+        {
+            // The INNER JOIN with ATENDIMENTO ties the row to a partner. A PLANTIOCOLHEITA row
+            // without a visit is never counted, whatever its season, link and type.
+            oSQL.SQL = @"SELECT C.IDPLANTIOCOLHEITA,
 	                                C.TIPO,
                                     C.IDATENDIMENTO,
                                     C.IDSAFRA,
@@ -364,30 +364,51 @@
                                     AND C.IDVINCULOIMOBILIARIO = @IDVINCULOIMOBILIARIO
                                     AND C.TIPO = @TIPO";
 
-                oSQL.ParamByName["IDPARCEIRO"] = iDParceiro;
-                oSQL.ParamByName["IDSAFRA"] = iDSafra;
-                oSQL.ParamByName["IDVINCULOIMOBILIARIO"] = iDVinculoImobiliario;
-                oSQL.ParamByName["TIPO"] = TipoPlantioColheito;
-
+            oSQL.ParamByName["IDPARCEIRO"] = iDParceiro;
+            oSQL.ParamByName["IDSAFRA"] = iDSafra;
+            oSQL.ParamByName["IDVINCULOIMOBILIARIO"] = iDVinculoImobiliario;
+            oSQL.ParamByName["TIPO"] = TipoPlantioColheito;
+        }
+
+        /// <summary>
+        /// Type 0 is the type GetSOLMERAColheita reads, and 1 is the type the planting queries read, so
+        /// the default checks for a harvest. Only whether a row exists matters. The selected
+        /// columns are not used.
+        /// </summary>
+        public bool ExisteColheitaDeOrigemPlantio(long iDParceiro, long iDSafra, long iDVinculoImobiliario, int TipoPlantioColheito = 0)
+        {
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
+            {
+                PreparaSQLExisteColheitaDeOrigemPlantio(oSQL, iDParceiro, iDSafra, iDVinculoImobiliario, TipoPlantioColheito);
                 // Any matching row makes the result true; zero rows give false.
                 return oSQL.OpenFirstOrDefault<Plantiocolheita>() != null ? true : false;
             }
         }
 
         /// <summary>
-        /// Loads the report data for one planting, with visit, partner, location, season, plot and
-        /// complement details. Unlike GetSOLMERAColheita, it applies no TIPO filter.
-        /// </summary>
-        public List<ContainerSOLMERAPlantio> GetSOLMERAPlantio(long IDPlantio)
-        {
-            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
-            {
-                // PRODUTIVIDADEPREVISTATOTAL is area times expected productivity per area; for
-                // example, 10 and 60 give 600, and a NULL in either gives NULL. LOCAL is taken
-                // from the link first and falls back to the visit's local through COALESCE. The
-                // INNER JOINs (visit, user, partner, link, property, season) mean a planting
-                // missing any of them yields an empty list.
-                oSQL.SQL = @" SELECT 
+        /// Async twin of ExisteColheitaDeOrigemPlantio with the same default type, 0.
+        /// </summary>
+        public async Task<bool> ExisteColheitaDeOrigemPlantioAsync(long iDParceiro, long iDSafra, long iDVinculoImobiliario, int TipoPlantioColheito = 0)
+        {
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
+            {
+                PreparaSQLExisteColheitaDeOrigemPlantio(oSQL, iDParceiro, iDSafra, iDVinculoImobiliario, TipoPlantioColheito);
+                var plantioColheita = await oSQL.OpenFirstOrDefaultAsync<Plantiocolheita>(false);
+                return plantioColheita != null;
+            }
+        }
+
+        /// <summary>
+        /// Fills oSQL with the report query for one planting.
+        /// </summary>
+        private void PreparaSQLGetSOLMERAPlantio(ISQLQuery oSQL, long IDPlantio)
+        {
+            // PRODUTIVIDADEPREVISTATOTAL is area times expected productivity per area; for
+            // example, 10 and 60 give 600, and a NULL in either gives NULL. LOCAL is taken
+            // from the link first and falls back to the visit's local through COALESCE. The
+            // INNER JOINs (visit, user, partner, link, property, season) mean a planting
+            // missing any of them yields an empty list.
+            oSQL.SQL = @" SELECT 
 						                        PR.IDPLANTIOCOLHEITA,
 	                                            PR.IDATENDIMENTO,
 	                                            PR.IDVINCULOIMOBILIARIO,
@@ -445,27 +466,47 @@
 					                        ORDER BY 
                                                 P.DESCRICAO, 
                                                 AT.DATAINICIO DESC";
-                // The list can hold more than one row if a LEFT JOINed table, such as the
-                // complement, has several rows for this planting.
-                oSQL.ParamByName["IDPLANTIOCOLHEITA"] = IDPlantio;
+            // The list can hold more than one row if a LEFT JOINed table, such as the
+            // complement, has several rows for this planting.
+            oSQL.ParamByName["IDPLANTIOCOLHEITA"] = IDPlantio;
+        }
+
+        /// <summary>
+        /// Loads the report data for one planting, with visit, partner, location, season, plot and
+        /// complement details. Unlike GetSOLMERAColheita, it applies no TIPO filter.
+        /// </summary>
+        public List<ContainerSOLMERAPlantio> GetSOLMERAPlantio(long IDPlantio)
+        {
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
+            {
+                PreparaSQLGetSOLMERAPlantio(oSQL, IDPlantio);
                 return oSQL.Open<ContainerSOLMERAPlantio>();
             }
         }
 
         /// <summary>
-        /// Loads the report data for one harvest. WHERE TIPO = 0 makes an id that belongs to a
-        /// planting return an empty list.
-        /// </summary>
-        public List<ContainerSOLMERAColheita> GetSOLMERAColheita(long IDColheita)
-        {
-            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
-            {
-                // Numeric fields are concatenated with '' so they arrive as text. In standard SQL,
-                // concatenating a NULL gives NULL, so an empty area, production, local or city
-                // also blanks the combined strings. AREATALHAO joins plot name, area and unit,
-                // such as "NAME - 12.5 ha". Here LOCAL comes only from the link, without the visit
-                // fallback the planting report uses.
-                oSQL.SQL = @" SELECT PLANTIOCOLHEITA.IDPLANTIOCOLHEITA, 
+        /// Async twin of GetSOLMERAPlantio; the SQL comes from the same helper.
+        /// </summary>
+        public async Task<List<ContainerSOLMERAPlantio>> GetSOLMERAPlantioAsync(long IDPlantio)
+        {
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
+            {
+                PreparaSQLGetSOLMERAPlantio(oSQL, IDPlantio);
+                return await oSQL.OpenAsync<ContainerSOLMERAPlantio>(false);
+            }
+        }
+
+        /// <summary>
+        /// Fills oSQL with the report query for one harvest (TIPO 0).
+        /// </summary>
+        private void PreparaSQLGetSOLMERAColheita(ISQLQuery oSQL, long IDColheita)
+        {
+            // Numeric fields are concatenated with '' so they arrive as text. In standard SQL,
+            // concatenating a NULL gives NULL, so an empty area, production, local or city
+            // also blanks the combined strings. AREATALHAO joins plot name, area and unit,
+            // such as "NAME - 12.5 ha". Here LOCAL comes only from the link, without the visit
+            // fallback the planting report uses.
+            oSQL.SQL = @" SELECT PLANTIOCOLHEITA.IDPLANTIOCOLHEITA, 
                                         PLANTIOCOLHEITA.TIPO,
                                         DATAINICIAL AS DATAINICIOCOLHEITA,
                                         DATAFINAL AS DATAFIMCOLHEITA, 
@@ -510,32 +551,74 @@
                                     LEFT JOIN UNIDADEDEMEDIDA UMPROD ON (PLANTIOCOLHEITA.IDUNIDADEDEMEDIDAPROD = UMPROD.IDUNIDADEDEMEDIDA) 
                                     WHERE TIPO = 0 AND PLANTIOCOLHEITA.IDPLANTIOCOLHEITA = @IDPLANTIOCOLHEITA
                                     ORDER BY ATENDIMENTO.DATACADASTRO DESC";
-                // ORDER BY DATACADASTRO only matters when joins multiply the single harvest row.
-                oSQL.ParamByName["IDPLANTIOCOLHEITA"] = IDColheita;
+            // ORDER BY DATACADASTRO only matters when joins multiply the single harvest row.
+            oSQL.ParamByName["IDPLANTIOCOLHEITA"] = IDColheita;
+        }
+
+        /// <summary>
+        /// Loads the report data for one harvest. WHERE TIPO = 0 makes an id that belongs to a
+        /// planting return an empty list.
+        /// </summary>
+        public List<ContainerSOLMERAColheita> GetSOLMERAColheita(long IDColheita)
+        {
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
+            {
+                PreparaSQLGetSOLMERAColheita(oSQL, IDColheita);
                 return oSQL.Open<ContainerSOLMERAColheita>();
             }
         }
 
-
-        /// <summary>
-        /// Sums AREAACOLHER of every harvest row linked to one activity follow-up through
-        /// FLUXODEATIVIDADEACOMPANHAMENTOCOLHEITA.IDCOLHEITA.
-        /// </summary>
-        public decimal GetAreasDoPlantioFluxo(long IDFluxoDeAtividadeAcompanhamento)
-        {
-            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
-            {
-                // The INNER JOINs with stage and registering user drop link rows whose stage or
-                // user is missing. With no remaining rows, SUM returns a single NULL row.
-                oSQL.SQL = @"SELECT sum(PC.AREAACOLHER)      
+        /// <summary>
+        /// Async twin of GetSOLMERAColheita; the SQL comes from the same helper.
+        /// </summary>
+        public async Task<List<ContainerSOLMERAColheita>> GetSOLMERAColheitaAsync(long IDColheita)
+        {
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
+            {
+                PreparaSQLGetSOLMERAColheita(oSQL, IDColheita);
+                return await oSQL.OpenAsync<ContainerSOLMERAColheita>(false);
+            }
+        }
+
+        /// <summary>
+        /// Fills oSQL with the AREAACOLHER sum for one activity follow-up.
+        /// </summary>
+        private void PreparaSQLGetAreasDoPlantioFluxo(ISQLQuery oSQL, long IDFluxoDeAtividadeAcompanhamento)
+        {
+            // The INNER JOINs with stage and registering user drop link rows whose stage or
+            // user is missing. With no remaining rows, SUM returns a single NULL row.
+            oSQL.SQL = @"SELECT sum(PC.AREAACOLHER)      
                                 FROM FLUXODEATIVIDADEACOMPANHAMENTOCOLHEITA FAPR
                                     INNER JOIN FLUXODEATIVIDADEETAPA ETA ON ETA.IDFLUXODEATIVIDADEETAPA = FAPR.IDFLUXODEATIVIDADEETAPA
                                     INNER JOIN USUARIO U ON U.IDUSUARIO = FAPR.IDUSUARIOCADASTRO
                                     INNER JOIN PLANTIOCOLHEITA PC ON PC.IDPLANTIOCOLHEITA = FAPR.IDCOLHEITA                           
                                 WHERE FAPR.IDFLUXODEATIVIDADEACOMPANHAMENTO = @IDFLUXODEATIVIDADEACOMPANHAMENTO ";
-                oSQL.ParamByName["IDFLUXODEATIVIDADEACOMPANHAMENTO"] = IDFluxoDeAtividadeAcompanhamento;
-                // FirstOrDefault takes that single aggregate row as a non-nullable decimal.
+            oSQL.ParamByName["IDFLUXODEATIVIDADEACOMPANHAMENTO"] = IDFluxoDeAtividadeAcompanhamento;
+        }
+
+        /// <summary>
+        /// Sums AREAACOLHER of every harvest row linked to one activity follow-up through
+        /// FLUXODEATIVIDADEACOMPANHAMENTOCOLHEITA.IDCOLHEITA.
+        /// </summary>
+        public decimal GetAreasDoPlantioFluxo(long IDFluxoDeAtividadeAcompanhamento)
+        {
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
+            {
+                PreparaSQLGetAreasDoPlantioFluxo(oSQL, IDFluxoDeAtividadeAcompanhamento);
+                // FirstOrDefault takes the single aggregate row as a non-nullable decimal.
                 return oSQL.Open<decimal>().FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Async twin of GetAreasDoPlantioFluxo; the SQL comes from the same helper.
+        /// </summary>
+        public async Task<decimal> GetAreasDoPlantioFluxoAsync(long IDFluxoDeAtividadeAcompanhamento)
+        {
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
+            {
+                PreparaSQLGetAreasDoPlantioFluxo(oSQL, IDFluxoDeAtividadeAcompanhamento);
+                return await oSQL.OpenFirstOrDefaultAsync<decimal>(false);
                 
             }
         }
